The execution preview gives a summed runtime for each scenario, but that sum only covers nodes with a recorded runtime. A user about to confirm a run can therefore see a figure well below what the run will take, and every consumer has to compare node counts itself to notice. For the single run, the full branch run and the branch run that keeps results, the preview should say whether its sum is only a lower bound and offer an expected runtime for all nodes that would rerun. Existing figures stay as they are.

The preview carries two facts per scenario that only make sense together: how many nodes would rerun, and a runtime sum with the number of nodes that went into it. The comment above the sums admits the gap, saying that the sum can be labelled as a lower bound where it does not cover every node. Nothing in the class does that labelling. Whoever presents the preview has to pick the right count, compare it with the right node total and do so for three scenarios whose property names differ by little more than a suffix.

The cause is that the sum, its coverage and the node total are plain values with no relation expressed between them. Take a branch with BranchNodesToRun at 5, BranchNodesWithRuntime at 3 and BranchRuntimeSeconds at 90. Today the preview offers 90 seconds, and only a reader who also compares 3 with 5 learns that two nodes are missing from it. With the new members the same preview also reports that 90 is a lower bound and gives an expected 150 seconds, because the two unmeasured nodes are counted at the 30-second average of the others.

I derive both answers inside this class instead of having GetExecutionPreview compute and pass them. That method already builds the preview through the constructor, and every input needed is on the object once it exists. More init values would be more figures that could be forgotten or disagree with the counts they depend on. Computed properties cannot drift: they read the sum, the coverage and the total at the moment of the call, so it does not matter that the runtime figures arrive through init. The existing properties keep their names, accessors and meaning, so code that reads the raw sum gets the same value as before.

An average over the recorded nodes is a rough guess, and I keep it clearly apart from the recorded sum for that reason. Replacing the sum with the scaled value would blur measurement and estimate, and would change a figure that is already in use. The lower-bound flag stays useful even to someone who distrusts the estimate, since it allows an honest "at least" in front of the measured number. The estimate sits beside the node total it speaks for, while the flag sits beside the sum it qualifies.

The edges need care. Without a sum, for instance null with 0 covered nodes out of 4, the estimate is null and the flag is false: there is no number to label, and inventing one would mislead. A covered count of 0 never reaches the division, even if a sum were set without its count. When the sum covers all nodes, say 120 seconds for 4 out of 4, the estimate returns the 120 untouched. The same path handles a covered count above the total, so the estimate never falls below what was recorded.

Frozen nodes do not distort the comparison, because the sums skip them and the branch totals only include apps that are not frozen. For a frozen app the single-run total is 0, so its flag is false whatever the covered count is. For a folder, root or group there is no single run to report; its single-run runtime is probably left unset, which makes the estimate null.

Tests should pin the partial case with its 90, 150 and true, the full case, and the case without any sum. They should also use different numbers for the full branch run and the one that keeps results, since mixing up those two sets of properties is the likeliest mistake here and equal values would hide it. If the preview is serialised anywhere, the additional read-only properties would probably show up in that output, which still has to be checked.

@@ -31,15 +31,29 @@
   // Nodes a single run of the clicked node would rerun (0 for a frozen app).
   public int SingleRunNodesToRun { get; }
 
+  // Expected runtime of those nodes: the recorded sum, with every node that has no recorded
+  // runtime counted at the average of the others. Null if there is nothing to average.
+  public double? SingleRunEstimatedRuntimeSeconds =>
+      EstimateSeconds(SingleRunRuntimeSeconds, SingleRunNodesWithRuntime, SingleRunNodesToRun);
+
   // Nodes below a single-run app that hold discardable results themselves.
   public int SingleRunNodesLeftWithoutResults { get; }
 
   // Whole branch without keeping results: every app that is not frozen gets a fresh run.
   public int BranchNodesToRun { get; }
 
+  // Expected runtime of those nodes, estimated like the single run.
+  public double? BranchEstimatedRuntimeSeconds =>
+      EstimateSeconds(BranchRuntimeSeconds, BranchNodesWithRuntime, BranchNodesToRun);
+
   // Whole branch keeping results: apps that are not frozen and hold no results, or lie
   // below an app that reruns.
   public int BranchNodesToRunKeepingResults { get; }
+
+  // Expected runtime of those nodes, estimated like the single run.
+  public double? BranchEstimatedRuntimeSecondsKeepingResults =>
+      EstimateSeconds(BranchRuntimeSecondsKeepingResults, BranchNodesWithRuntimeKeepingResults,
+          BranchNodesToRunKeepingResults);
 
   // Executed app nodes a keep-results run skips because they hold their own results.
   public int BranchNodesSkipped { get; }
@@ -50,11 +64,35 @@
   // Summed runtime of the nodes that would rerun in each scenario above; each figure only
   // counts the nodes that are runnable and have a recorded runtime (frozen nodes are
   // skipped). The attached count tells how many went into the runtime sum, so the sum can
-  // be labelled as a lower bound where it does not cover every node.
+  // be labelled as a lower bound where it does not cover every node. The IsLowerBound flags
+  // tell where that is; without a sum they are false, as there is nothing to label.
   public double? SingleRunRuntimeSeconds { get; init; }
   public int SingleRunNodesWithRuntime { get; init; }
+  public bool SingleRunRuntimeIsLowerBound =>
+      IsLowerBound(SingleRunRuntimeSeconds, SingleRunNodesWithRuntime, SingleRunNodesToRun);
+
   public double? BranchRuntimeSeconds { get; init; }
   public int BranchNodesWithRuntime { get; init; }
+  public bool BranchRuntimeIsLowerBound =>
+      IsLowerBound(BranchRuntimeSeconds, BranchNodesWithRuntime, BranchNodesToRun);
+
   public double? BranchRuntimeSecondsKeepingResults { get; init; }
   public int BranchNodesWithRuntimeKeepingResults { get; init; }
+  public bool BranchRuntimeIsLowerBoundKeepingResults =>
+      IsLowerBound(BranchRuntimeSecondsKeepingResults, BranchNodesWithRuntimeKeepingResults,
+          BranchNodesToRunKeepingResults);
+
+  private static bool IsLowerBound(double? recordedSeconds, int nodesWithRuntime, int nodesToRun) {
+    return recordedSeconds.HasValue && nodesWithRuntime < nodesToRun;
+  }
+
+  private static double? EstimateSeconds(double? recordedSeconds, int nodesWithRuntime, int nodesToRun) {
+    if (recordedSeconds == null || nodesWithRuntime <= 0) {
+      return null;
+    }
+    // A sum that covers every node is returned as recorded, never scaled.
+    return IsLowerBound(recordedSeconds, nodesWithRuntime, nodesToRun)
+        ? recordedSeconds * nodesToRun / nodesWithRuntime
+        : recordedSeconds;
+  }
 }
